In UIMessageBox, Cancel and Confirm each carry their own full copy of the steps that close the box and hand the result to the callback, differing only in the number reported. A fix to the closing order has to be repeated in every copy and is easy to miss in one. Keep that sequence in a single place, with no change in behaviour for callers or subclasses.

Cancel and Confirm hold the same block twice. Each branches on ImmediatelyCallback: when it is true, DestroyMessageBox is called with null, then m_pfunCallback is invoked if set, then it is cleared; when it is false, the flag goes back to true and the invoke-and-clear step travels inside the delegate given to DestroyMessageBox. The only difference between the two is the literal 0 or 1. Return opens with the same branch and passes ret, so the general form already exists there. The order of these steps matters to whoever waits for the result, and nothing keeps the copies in step if one of them is altered.

The obvious shortcut is to have Cancel call Return(0) and Confirm call Return(1). I don't want that, because Return is protected virtual. Today neither method passes through it, so a subclass that overrides Return would suddenly see cancels and confirms as well, and an override that itself calls Confirm would recurse. Instead I give Return's body to a private, non-virtual method, CloseWithResult, and let all three methods call it. Return keeps its signature and stays overridable, and so do Cancel and Confirm. CoopMazeThreeButtonMessageBox calls Return(2) and BuyBattlePassLevelMessageBox calls Cancel(), and both calls keep working as they are.

I leave the destroyed check at the top of each of the three methods. It is two lines, and it keeps each entry point visibly a no-op on a box that is already closing. The shared method therefore relies on its callers having made that check, which its comment should say, along with the reason it does not go through Return. Another option is to share only the invoke-and-clear step, but that would leave the branch and the flag reset repeated in each method, and those are the parts where a slip is most likely.

Take Confirm with ImmediatelyCallback true and a callback set. At present DestroyMessageBox gets null and the callback then receives 1; afterwards CloseWithResult(1) makes the same calls in the same order with ret equal to 1. Take Cancel with the flag false: at present the flag becomes true and the callback receives 0 only when the delegate runs, and CloseWithResult(0) should do exactly that. With no callback set, the box still closes and nothing is invoked. The delegate captures ret, which is never reassigned, so it cannot report a different number later. It also still reads m_pfunCallback when it runs, not when the close is requested, so a callback replaced in between is treated as it is now.

A test should run Cancel, Confirm and Return(2) under both flag values and pin the reported number, whether it arrives right after the request or from the delegate, and that the flag ends up true after a deferred close. One more case deserves its own check: a subclass that overrides Return and records its calls should record none when Cancel or Confirm is used. That is the behaviour a later simplification would be most likely to break.

@@ -145,23 +145,7 @@
         if (destroyed)
             return;
 
-        if (ImmediatelyCallback)
-        {
-            UISystem.Instance.DestroyMessageBox(gameObject, null);
-            if (m_pfunCallback != null)
-                m_pfunCallback(0);
-            m_pfunCallback = null;
-        }
-        else
-        {
-            ImmediatelyCallback = true;
-            UISystem.Instance.DestroyMessageBox(gameObject, () =>
-            {
-                if (m_pfunCallback != null)
-                    m_pfunCallback(0);
-                m_pfunCallback = null;
-            });
-        }
+        CloseWithResult(0);
     }
 
     public virtual void Confirm()
@@ -169,23 +153,7 @@
         if (destroyed)
             return;
 
-        if (ImmediatelyCallback)
-        {
-            UISystem.Instance.DestroyMessageBox(gameObject, null);
-            if (m_pfunCallback != null)
-                m_pfunCallback(1);
-            m_pfunCallback = null;
-        }
-        else
-        {
-            ImmediatelyCallback = true;
-            UISystem.Instance.DestroyMessageBox(gameObject, () =>
-            {
-                if (m_pfunCallback != null)
-                    m_pfunCallback(1);
-                m_pfunCallback = null;
-            });
-        }
+        CloseWithResult(1);
     }
 
 	protected virtual void Return( int ret )
@@ -193,6 +161,13 @@
         if (destroyed)
             return;
 
+		CloseWithResult(ret);
+	}
+
+	// Shared by Cancel, Confirm and Return, which check destroyed before calling it. Kept apart
+	// from Return so that an override of Return does not intercept Cancel and Confirm.
+	private void CloseWithResult( int ret )
+	{
 		if (ImmediatelyCallback) {
 			UISystem.Instance.DestroyMessageBox(gameObject, null);
 			if (m_pfunCallback != null)
